When a float cast to double is compiled to an item, the generated code creates the DoubleValue before the operand runs. An unfinished object therefore sits on the stack beneath whatever code the operand produces. An empty operand also pays for an allocation that is thrown away at once. The operand should be evaluated first, and a DoubleValue created only when there is a double to put in it. An empty operand should still yield null and a non-empty one the same DoubleValue as now. Compiling to a primitive should stay as it is.

The item form of this compiler starts by emitting a new-instance instruction for DoubleValue and a dup, and only then evaluates the operand. The existing comment explains why: a JVM constructor call wants the uninitialized reference beneath its argument. Pushing the references first is the simplest way to get that order, but it makes the operand run on top of two copies of an object that has not been constructed yet.

That matters because the operand is an arbitrary expression, and its code can be anything the rest of the compiler emits. If that code contains an exception handler, the JVM clears the operand stack on entry to the handler, so the two references vanish on that path and the constructor call afterwards no longer finds its receiver. If it contains a loop, older JVM rules forbid a backwards branch while an uninitialized instance is on the stack. I don't know of an operand that triggers either today, but the item form shouldn't depend on that.

The second cost is plain waste. In the possibly-empty branch the operand may turn out to have no value, and by then the DoubleValue has already been allocated. The generated code has to discard both references and push null in their place. For a sequence of optional values that are mostly absent, that means an allocation for every absent value with nothing to show for it.

The third cost is bookkeeping. Because the references lie beneath the operand, the possibly-empty branch has to push the DoubleValue class onto a stack twice, so that the UnwindAndJump knows what to discard, and then pop both entries again after the constructor call. The real stack and its description must be kept in step by hand, and all of that exists only because of the early allocation.

So I want the operand evaluated to a double first and the object created afterwards. The difficulty is that the double is then on top and the fresh reference goes above it, which is the wrong way round for the constructor. A double is a category-two value occupying two slots, so a plain swap can't exchange it with a reference. The usual answer is dup_x2, which copies a one-slot value beneath the two slots below it. Doing it twice and popping the copy left on top gives two references with the double above them, exactly the layout the constructor needs.

Another possibility is to park the double in a local variable, allocate, and load it back. That reads a little more easily, but it means reserving and releasing a local for a value that lives for a handful of instructions. The stack shuffle needs no such resource and is the sequence ASM's own adapter uses for boxing two-slot values. I prefer it.

The names dup, cast and newInstance on the generator match ASM's GeneratorAdapter, so I take it that Generator probably inherits from that class and that dupX2 and pop are available under their usual names. This is the one assumption about the surrounding program I would confirm by building first. If Generator turned out to be a narrower wrapper, the same two instructions would have to be exposed there.

Both branches of the item form need the same wrapping step, since the never-empty branch also ends with a constructor call on a double. I put the sequence in one small private method, wrapDouble, which takes the generator and turns the double on top of the stack into a finished DoubleValue. The stack order is the part that's easy to get wrong, so it should be written down once, with the contents noted after each step.

Take an operand that yields 1.5F. Under the present lines the stack holds reference, reference, and then 1.5 as a double after widening, and the constructor leaves one reference to a DoubleValue of 1.5. Under the new lines the stack holds just 1.5, then 1.5 and a reference, then reference, 1.5, reference, then reference, reference, 1.5, reference, and after the pop reference, reference, 1.5. The constructor call is the same one, and it leaves the same DoubleValue of 1.5.

Now take an empty operand in the possibly-empty branch. Today a DoubleValue is allocated and duplicated, the operand leaves through the UnwindAndJump, both references are unwound, and null is pushed at returnEmpty. Afterwards the operand leaves through the same kind of jump with an empty record, nothing of this method's is on the stack, and null is pushed at the same label. The result is null either way, but no object has been created. I do rely on UnwindAndJump accepting an empty stack of types. It most likely just has no entries to unwind, but that deserves a check alongside the first.

The shuffle briefly needs five slots, a double and three references, where the present form needs four once the float is widened. In exchange, the operand no longer carries two extra slots beneath it for its whole evaluation. The maximum stack size is probably computed by ASM rather than declared by hand, so neither figure should need maintaining. The two arms still meet at the end label with a single reference on top of whatever the caller had there, so the merge stays consistent for the verifier.

The primitive form isn't touched in its code: it still casts from float to double and leaves the double for its caller. What does change is that the item form now leans on there being nothing left beneath that double, so I want its summary to say so. The description at the top of the class also explains the early allocation and the two recorded references, and it would be false if left alone. The item form deserves a summary of its own, stating what it leaves in each case and that allocation comes last.

A test should compile this cast to an item for an operand that always has a value and for one that may be empty, run both, and check for a DoubleValue of 1.5 and for null. The possibly-empty form should be run with a value present too, since only that path goes through the shuffle and then jumps to the end label. An operand whose own code contains a loop or a handler is the case that pins down the reason for the new order. Checking that the NEW instruction comes after the operand's code would keep the allocation from drifting back to the front.

@@ -1,10 +1,11 @@
 /*
  * Emits bytecode widening a float value to a double. compileToPrimitive compiles the operand as a
  * primitive float, passing the caller's OnEmpty straight through, and then emits a float-to-double
- * conversion. compileToItem allocates a DoubleValue and duplicates its reference before the
- * operand is evaluated, so the constructor finds its receiver under the double. For a
- * possibly-empty operand, those two references are recorded in an UnwindAndJump so the empty path
- * can discard them and push null.
+ * conversion. compileToItem evaluates the operand to a double first and creates the DoubleValue
+ * only once that double is on the stack. The new reference is then copied beneath the double, so
+ * the constructor finds its receiver under its argument. For a possibly-empty operand, nothing has
+ * been pushed when the operand jumps away, so the empty path allocates no DoubleValue and only
+ * pushes null.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,8 @@
 		}
 		/// <summary>
 		/// Leaves one double on the stack, or leaves through onEmpty when the operand is empty.
+		/// Nothing else is left beneath the double; compileToItem relies on this when it wraps
+		/// the result.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws("com.weldelia.bytecode.util.CannotCompileException")]
@@ -67,6 +70,11 @@
 			// example, 1.5F becomes 1.5.
 			generator.cast(Type.FLOAT_TYPE, Type.DOUBLE_TYPE);
 		}
+		/// <summary>
+		/// Leaves one reference on the stack: a DoubleValue holding the widened operand, or null
+		/// when the operand is empty. The DoubleValue is allocated after the operand has been
+		/// evaluated, so no uninitialized object is on the stack while operand code runs.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws("com.weldelia.bytecode.util.CannotCompileException")]
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 165, 103, 103, 103, 103, 103, 103, 109, 110, 109, 107, 107, 102, 103, 109, 103, 109, 109, 107, 109, 148, 121, 109, 109, 104, 104, 102, 104, 98, 146, 153})]
@@ -85,35 +93,24 @@
 			AtomicType sourceType = (AtomicType) baseExp.getItemType(th);
 			ExpressionCompiler.visitAnnotation(compiler, "FloatToDoubleConverter-Item");
 			
-			// The new-instance and dup pair must come before the operand, because the JVM
-			// constructor call needs the uninitialized reference beneath its argument. One copy is
-			// consumed by invokeConstructor, and the other stays as the result.
-			generator.newInstance(ikvm.@internal.ClassLiteral<DoubleValue>.Value);
-			generator.dup();
+			// The operand comes first in both branches. Its code may contain loops or exception
+			// handlers, which do not go well with an uninitialized reference lying beneath them,
+			// and an empty operand needs no DoubleValue at all.
 			
 			if (mayBeEmpty)
 			{
 				
 				LabelInfo l_returnEmpty = methodInfo.newLabel("returnEmpty");
-				// These entries describe what lies under the operand at the jump: the two
-				// DoubleValue references pushed above. The empty path therefore knows what it must
-				// unwind before reaching returnEmpty.
+				// This method has pushed nothing under the operand at the jump, so the record of
+				// what to unwind before reaching returnEmpty is empty.
 				java.util.Stack types = new java.util.Stack();
-				types.push(ikvm.@internal.ClassLiteral<DoubleValue>.Value);
-				types.push(ikvm.@internal.ClassLiteral<DoubleValue>.Value);
 				OnEmpty.UnwindAndJump unwindAndJoin = new OnEmpty.UnwindAndJump(types, l_returnEmpty);
 				LabelInfo l_end = methodInfo.newLabel("end");
 				
 				compileToPrimitive(compiler, expression, java.lang.Float.TYPE, unwindAndJoin);
 				
-				// The constructor consumes the double and one reference, leaving the initialized
-				// DoubleValue.
-				generator.invokeConstructor(ikvm.@internal.ClassLiteral<DoubleValue>.Value, new java.lang.Class[]{java.lang.Double.TYPE});
-				
-				// Both recorded references are now gone from the real stack (one consumed, one
-				// left as the result), so their entries are removed to keep the record in step.
-				unwindAndJoin.getUnwindStack().pop();
-				unwindAndJoin.getUnwindStack().pop();
+				// Only a non-empty operand gets here, with its double on top of the stack.
+				wrapDouble(generator);
 				generator.goTo(l_end);
 				methodInfo.placeLabel(l_returnEmpty);
 				// On the empty path, null stands for the empty sequence. Both branches reach end
@@ -125,11 +122,34 @@
 			{
 				
 				// No empty case is possible here, so compileToPrimitive never acts on RETURN_NULL.
-				// The allocated instance is constructed directly from the double.
+				// There is always a double to wrap.
 				compileToPrimitive(compiler, expression, java.lang.Float.TYPE, OnEmpty.RETURN_NULL);
 				
-				generator.invokeConstructor(ikvm.@internal.ClassLiteral<DoubleValue>.Value, new java.lang.Class[]{java.lang.Double.TYPE});
+				wrapDouble(generator);
 			}
+		}
+		/// <summary>
+		/// Replaces the double on top of the stack with a reference to a new DoubleValue holding it.
+		/// </summary>
+		private static void  wrapDouble(Generator generator)
+		{
+			
+			// Stack afterwards: double, ref
+			generator.newInstance(ikvm.@internal.ClassLiteral<DoubleValue>.Value);
+			
+			// The constructor call needs the reference beneath its argument. A double fills two
+			// slots, so a swap cannot reorder the pair, but dupX2 copies the reference beneath the
+			// whole double. One copy is for the constructor, and the other stays as the result.
+			// Stack afterwards: ref, double, ref
+			generator.dupX2();
+			// Stack afterwards: ref, ref, double, ref
+			generator.dupX2();
+			// Stack afterwards: ref, ref, double
+			generator.pop();
+			
+			// The constructor consumes the double and one reference, leaving the initialized
+			// DoubleValue.
+			generator.invokeConstructor(ikvm.@internal.ClassLiteral<DoubleValue>.Value, new java.lang.Class[]{java.lang.Double.TYPE});
 		}
 	}
 }
